Saving a warning light-app's field list in one language throws away the field names stored in every other language. The whole set is cleared and written again, but each field gets back only a name for the current user's locale, so a Chinese-locale save silently erases the English names, and the reverse.

When a configuration is saved again, a field whose settings have not changed should keep its names in the other languages, while the current language takes the submitted name. Fields that are dropped or whose settings change need not keep anything. First-time saves should behave as they do now.

AddGetWarnAppSettingFiledList treats a save as a full replacement. When rows already exist for the first item's LappsetId, it collects their FIDs, clears the main table and the language table, and then inserts every item again. That is sound for the settings themselves, because the submitted list carries all of them. It is not sound for names, because the language table can hold more than the save puts back.

The loss comes from the write half. For each item the loop inserts one language row, under localeId, with modelList[i].Name[localeId] as FNAME. The clearing half finds language rows through the FID list and takes no account of locale. So whatever was stored under any other FLOCALEID goes away, and nothing writes it again.

Take a field with Field "FBillNo", Butype 1, key "no" and Apptype 2, whose language rows are 2052 "单据编号" and 1033 "Bill No". A user in locale 2052 saves the same settings with the name "单号". Under the present lines both language rows are cleared and one comes back: 2052 "单号". The 1033 name no longer exists. If a 1033 user then saves the list, the 2052 name is lost in turn, so two languages can never be maintained side by side through this method.

The obvious alternative is to write every locale that the submitted Name holds. I decide against it. The present code asks Name for a single locale, and I would have to check what the indexer returns for a locale that was never filled in. If it falls back to another language, I would store Chinese text as an English name. An item built in one user's session also probably carries only that user's text, so the stored names would still be lost.

Another alternative is to stop clearing and synchronise instead: update rows that match, insert new ones, delete the rest. That would keep FIDs stable, but it changes what callers receive, since today every saved item gets a freshly allocated key written to its Id. It also needs the same matching rule that I need anyway. Keeping the replacement and carrying the other names across it is the smaller change in behaviour.

So the plan is to read the names of all other locales before anything is deleted, hold them in memory, and write them again against the new FIDs. The read has to sit next to the existing FID collection, ahead of the deletes, because it joins the main table to the language table and both lose their rows right afterwards. The query excludes localeId, so the submitted name can never compete with a stored one for the current language.

The old FID cannot serve as the link between a stored field and a submitted item, because the loop overwrites Id with a new sequence value and I cannot assume that callers send the old one back. What the item and the row do share is the settings: Field, Butype, key and Apptype. I match on all four. A looser match, say on key alone, could attach a translation to a field that now means something else, and a wrong name is worse than a missing one. If the key in my example changes from "no" to "code", the item finds no match and stores only its 2052 name, exactly as it does today.

The comparison needs care with types. Butype and Apptype are bound as Int32 in this loop, so I convert them to integers on the model side before turning them into text; an enum would otherwise yield its member name and never match. On the database side I only turn the column into text, which cannot throw for a null or for an unexpected string. All four parts are trimmed, so padding on a stored value does not break a match, and null and empty count as the same. A four-part Tuple gives value equality without inventing a separator that could occur in the data.

Two stored rows may have the same four settings. The read is ordered by FID and then FPKID, and the first name found for a locale wins. Submitted items that share those settings then all receive that name. This makes the outcome deterministic, and I see no better information for telling such rows apart. A stored name that is blank is skipped, since it offers a reader nothing worth keeping.

The list may mix configurations. The stored names are read for modelList[0].LappsetId only, the same one the FID collection uses, so an item with a different LappsetId must not pick up names from them even when its four settings coincide. I check this explicitly before the lookup. How such items are otherwise handled does not change here; widening the replacement to every configuration in the list is a separate question.

With the example under the new lines, the 2052 save collects 1033 "Bill No" first, clears, inserts the field with a new FID, writes 2052 "单号", finds the match and writes 1033 "Bill No" under the same new FID. When the configuration has no rows yet, the collection stays empty, the lookup finds nothing, and each item gets its one row in the current locale as before.

A carried name can be out of date if the user has just reworded the field in their own language. I accept that. The method cannot judge whether a rewording changes the meaning, and an older translation that someone can correct is more useful than one that has vanished without a word.

The language insert now happens in two situations, so it moves into one small helper that allocates the FPKID from the T_BAS_WARNAPPSETTINGFIELD_L sequence and runs the statement. The columns and parameter types are the ones in use now, so nothing about the stored format changes. The cost is one extra query when a configuration is replaced, plus one key allocation and one insert for each carried name. The comments that promise a single language row per item need correcting as well.

A test should save a field under 2052, add a 1033 row for it, save again under 2052 with a new name, and check that both locales exist once each under the FID now on the model. It should also cover a changed key, where only the current locale remains; a dropped field, whose names all go; a first save with no stored rows; and an item from another configuration with identical settings, which must receive none of the carried names.

@@ -3,8 +3,10 @@
  * with localized names in T_BAS_WARNAPPSETTINGFIELD_L. AddGetWarnAppSettingFiled inserts one row
  * and keeps its name in the main table. AddGetWarnAppSettingFiledList replaces the whole field set
  * of a configuration. CheckModel tells it whether rows exist, GetIdsByLightappId collects their
- * FIDs, and both tables are cleared before each item is inserted again with one language row for
- * the current locale. New keys come from per-table sequences and are written back to the models.
+ * FIDs, GetOtherLocaleNames collects the names stored for other locales, and both tables are
+ * cleared before each item is inserted again. An item gets a language row for the current locale,
+ * plus the collected names of the stored field whose settings it matches. New keys come from
+ * per-table sequences and are written back to the models.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -46,6 +48,9 @@
             return DBUtils.Execute(ctx, sql, param);
         }
 
+        /// <summary>
+        /// 整体替换轻应用的字段配置，设置未变的字段保留其他语言的名称
+        /// </summary>
         public void AddGetWarnAppSettingFiledList(Context ctx, List<WarnAppSettingField> modelList) {
             string sql = string.Empty;
             string sqlLang = string.Empty;
@@ -54,13 +59,17 @@
             // at least one item, since indexing [0] throws on an empty list. Inserts below still
             // use each item's own LappsetId.
             int existingFieldId = CheckModel(ctx, modelList[0].LappsetId);
-            // Language rows are written under the user's locale ID, with 2052 used when the
-            // context carries no locale. The same ID picks each model's name out of Name.
+            // Submitted names are written under the user's locale ID, with 2052 used when the
+            // context carries no locale. The same ID picks each model's name out of Name, and
+            // names stored under any other ID are carried over.
             int localeId = 2052;
             if (ctx.UserLocale != null)
             {
                 localeId = ctx.UserLocale.LCID;
             }
+
+            // Stays empty when the configuration has no rows yet.
+            var otherNames = new Dictionary<Tuple<string, string, string, string>, Dictionary<int, string>>();
 
             //说明有   需要先删除相应配置
             if (existingFieldId> 0) {
@@ -68,6 +77,9 @@
                 // The FIDs are read before anything is deleted, because the language-table delete
                 // finds its rows through this list.
                 List<int> ids = GetIdsByLightappId(ctx, modelList[0].LappsetId);
+                // The other locales' names are also read now, since both deletes below would
+                // otherwise lose them.
+                otherNames = GetOtherLocaleNames(ctx, modelList[0].LappsetId, localeId);
               
                 
                 sql = "delete from T_BAS_WARNAPPSETTINGFIelD  where FLAPPSETID=@FLAPPSETID";
@@ -98,26 +110,43 @@
                     new SqlParam("@FAPPTYPE",KDDbType.Int32,modelList[i].Apptype) };
 
                 sql = "insert into T_BAS_WARNAPPSETTINGFIELD(FID,FLAPPSETID,FFIELD,FBUTYPE,FKEY,FAPPTYPE) values(@FID,@FLAPPSETID,@FFIELD,@FBUTYPE,@FKEY,@FAPPTYPE)";
-                sqlLang = "insert into T_BAS_WARNAPPSETTINGFIELD_L(FPKID,FID,FLOCALEID,FNAME) values(@FPKID,@FID,@FLOCALEID,@FNAME)";
                 // Each item gets its own sequence value, written back to the model, and that FID
-                // links it to the language row inserted next.
+                // links it to the language rows inserted next.
                 modelList[i].Id = new Core.DBService().GetSequenceInt32(ctx, "T_BAS_WARNAPPSETTINGFIELD", 1)[0];
                 param.Add(new SqlParam("@FID", KDDbType.Int32, modelList[i].Id));
                 DBUtils.Execute(ctx, sql, param);
 
-                // The language row takes a separate key from its own sequence. FNAME holds the
-                // model's name looked up by localeId, so each item stores one name, for the
-                // current locale only.
-                int pkidLang = new Core.DBService().GetSequenceInt32(ctx, "T_BAS_WARNAPPSETTINGFIELD_L", 1)[0];
-                List<SqlParam> paramLang = new List<SqlParam>() {
-                new SqlParam("@FPKID",KDDbType.Int32,pkidLang),
-                new SqlParam("@FID",KDDbType.Int32,modelList[i].Id),
+                // The submitted name is taken for the current locale only.
+                InsertFieldName(ctx, modelList[i].Id, localeId, modelList[i].Name[localeId]);
+
+                // The collected names belong to the first item's configuration, so an item of
+                // another configuration takes none of them.
+                var identity = GetFieldIdentity(modelList[i].Field, Convert.ToInt32(modelList[i].Butype),
+                    modelList[i].key, Convert.ToInt32(modelList[i].Apptype));
+                Dictionary<int, string> keptNames;
+                if (modelList[i].LappsetId == modelList[0].LappsetId && otherNames.TryGetValue(identity, out keptNames)) {
+                    foreach (KeyValuePair<int, string> kept in keptNames) {
+                        InsertFieldName(ctx, modelList[i].Id, kept.Key, kept.Value);
+                    }
+                }
+            }
+        
+        }
+
+        /// <summary>
+        /// 新增字段配置在指定语言下的名称
+        /// </summary>
+        private void InsertFieldName(Context ctx, int fid, int localeId, string name) {
+            string sql = "insert into T_BAS_WARNAPPSETTINGFIELD_L(FPKID,FID,FLOCALEID,FNAME) values(@FPKID,@FID,@FLOCALEID,@FNAME)";
+            // The language row takes a separate key from its own sequence.
+            int pkid = new Core.DBService().GetSequenceInt32(ctx, "T_BAS_WARNAPPSETTINGFIELD_L", 1)[0];
+            List<SqlParam> param = new List<SqlParam>() {
+                new SqlParam("@FPKID",KDDbType.Int32,pkid),
+                new SqlParam("@FID",KDDbType.Int32,fid),
                 new SqlParam("@FLOCALEID",KDDbType.Int32,localeId),
-                    new SqlParam("@FNAME",KDDbType.String,modelList[i].Name[localeId]) };
-
-                DBUtils.Execute(ctx, sqlLang, paramLang);
-            }
-        
+                new SqlParam("@FNAME",KDDbType.String,name) };
+
+            DBUtils.Execute(ctx, sql, param);
         }
 
         /// <summary>
@@ -141,6 +170,55 @@
             return idlist;
         }
 
+        /// <summary>
+        /// 根据轻应用ID获取指定语言以外的字段名称
+        /// </summary>
+        private Dictionary<Tuple<string, string, string, string>, Dictionary<int, string>> GetOtherLocaleNames(Context ctx, int lightapp, int localeId) {
+            var names = new Dictionary<Tuple<string, string, string, string>, Dictionary<int, string>>();
+            string sql = "select F.FFIELD,F.FBUTYPE,F.FKEY,F.FAPPTYPE,L.FLOCALEID,L.FNAME from T_BAS_WARNAPPSETTINGFIELD F"
+                         + " inner join T_BAS_WARNAPPSETTINGFIELD_L L on L.FID=F.FID"
+                         + " where F.FLAPPSETID=@FLAPPSETID and L.FLOCALEID<>@FLOCALEID order by F.FID,L.FPKID";
+            List<SqlParam> param = new List<SqlParam>() {
+                new SqlParam("@FLAPPSETID", KDDbType.Int32, lightapp),
+                new SqlParam("@FLOCALEID", KDDbType.Int32, localeId) };
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, param))
+            {
+                while (reader.Read())
+                {
+                    string name = Convert.ToString(reader[5]);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    var identity = GetFieldIdentity(reader[0], reader[1], reader[2], reader[3]);
+                    Dictionary<int, string> localeNames;
+                    if (!names.TryGetValue(identity, out localeNames))
+                    {
+                        localeNames = new Dictionary<int, string>();
+                        names.Add(identity, localeNames);
+                    }
+
+                    // Rows with equal settings share one entry; the lowest FID wins per locale.
+                    int nameLocaleId = Convert.ToInt32(reader[4]);
+                    if (!localeNames.ContainsKey(nameLocaleId))
+                    {
+                        localeNames.Add(nameLocaleId, name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        // FIDs change on every save, so a stored field and a submitted one are matched by their
+        // settings. Null and empty values count as equal.
+        private static Tuple<string, string, string, string> GetFieldIdentity(object field, object butype, object key, object apptype)
+        {
+            return Tuple.Create(Convert.ToString(field).Trim(), Convert.ToString(butype).Trim(),
+                Convert.ToString(key).Trim(), Convert.ToString(apptype).Trim());
+        }
+
         private int CheckModel(Context ctx, int lappsetid)
         {
             string sql = "select FID from T_BAS_WARNAPPSETTINGFIELD where FLAPPSETID=@FLAPPSETID";
